The customize designer previews an object view on whichever single record the lookup returns first, and there is no way to choose another. If that record is sparse or untypical, the preview says little about the layout being configured. Callers should be able to re-show the current preview on a record of their choice, or on none, and to find out which record the preview is using. Choosing a record must not touch the saved view link. Asking for it before any object view has been previewed should fail with a clear error. Setting a view by link must keep working as it does now.

SetDesignView decides both what is previewed and on what data. For an object view it ends up with exampleReference, taken from res[0].Reference when the lookup returns something, and binds a test-mode AlfaView to it. The caller supplies only the link string, so the record is whatever comes back first. Nothing lets a caller influence that, and nothing reports which record was used, because exampleReference is a local that disappears when the method returns.

That matters because the preview exists to judge a layout. If the first record has most fields blank, the preview looks nearly empty although the view is fine. Calling SetDesignView again with the same link doesn't help: it runs the same lookup and would probably return the same record. It also writes the link to the settings again, which has nothing to do with picking sample data.

The underlying cause is that the view definition and the record are not kept after the preview is built. Only designObject survives, and it is typed as object. To rebuild the same view on another record I need the definition, so I keep it in designViewDef, with the record beside it in designReference. All three fields are assigned at the end of one method, after CreateFromString has returned. If building throws, the previous preview, its definition and its record still belong together.

I considered an extra parameter on SetDesignView for the record. That would tie record choice to link parsing and to the SetSettings call, and it would need some way to tell "no record given" from "deliberately empty". A separate SetDesignReference avoids both problems: whatever it receives is what gets bound, and AlfaReference.Empty simply means a preview without data. The existing path already uses an empty reference when there is no record, so that is a state the view is built with today.

I also considered calling SetBaseReference on the existing AlfaView instead of building a new one. The present code always calls it before CreateFromString, and I can't assume that a view already created would refresh itself on a later call. Building a fresh view in the same order as now is the safer choice. The construction therefore moves as it stands into BuildDesignView, with the same test mode, Parent, Activator and "ObjectView:" prefix, and both entry points go through it.

Take a definition named Invoice whose lookup returns record A, while the user wants to see record B. Under the present lines SetDesignView binds A, DesignView exposes that view, and B cannot be reached through this class. Under the new lines the same call still binds A, and DesignReference now returns A. SetDesignReference(B) then builds another view from "ObjectView:Invoice" bound to B; DesignView returns that new view, DesignReference returns B, and the saved link is untouched. If the class has no records, the first call leaves DesignReference at AlfaReference.Empty, and a chosen record can still be applied afterwards.

Two states need care. Before any object view has been built there is nothing to rebuild, so SetDesignReference throws InvalidOperationException; returning silently would leave DesignView null and the caller guessing. After a link that is not an object view, designObject stays as it was, as the existing comment says. The kept definition stays with it, so a chosen record applies to the preview DesignView is still exposing, not to the link saved last. I leave that behaviour alone.

Existing callers need no change. The content provider passes the View parameter to SetDesignView, whose signature and result are the same, and the designer control hands DesignView as an AlfaView to a ViewPanel. A caller that starts choosing records has to read DesignView again afterwards, because a panel created earlier would still hold the old view; the comment on the new method says so. I don't check that the record belongs to the class of the view. That stays with the caller, and how the view reacts to a foreign record still has to be checked.

A test should pin down that after SetDesignView the reported record is the one the lookup returned, or the empty reference when there is none. It should then choose another record and assert that DesignView is a different instance, that DesignReference matches the choice, and that no settings were written by that step. A further case should call SetDesignReference on a fresh designer and expect InvalidOperationException, and another should set an object view followed by a link of another type and confirm that the earlier preview can still be rebuilt. The header comment also changes, since it describes how the preview gets its record and what is saved.

@@ -1,8 +1,9 @@
 /*
  * Builds a live preview for a stored view link: SetDesignView parses the link and, for an object
  * view, fetches one record of the view's class to bind a test-mode AlfaView, which DesignView then
- * exposes. The raw link is saved as settings under the key set in the constructor, whatever the
- * view type.
+ * exposes. SetDesignReference rebuilds that preview on a record the caller picks. The raw link is
+ * saved as settings under the key set in the constructor, whatever the view type; the picked
+ * record is not saved.
  */
 #nullable enable
 using System;
@@ -18,12 +19,17 @@
     public class AlfaCustomizeDesigner : ExpandDesignerBase_OLD
     {
         private object designObject;
+        // Definition and record behind designObject; BuildDesignView sets all three together.
+        private AlfaObjectViewDef? designViewDef;
+        private AlfaReference designReference = AlfaReference.Empty;
 
         public AlfaCustomizeDesigner(AlfaView aView, AlfaControl aControl) : base(aView, aControl)
         {
             this.settingsKey = "CustomizeDesigner";
         }
         public object DesignView { get { return this.designObject; } }
+        // Record the current preview is bound to; AlfaReference.Empty when it shows no data.
+        public AlfaReference DesignReference { get { return this.designReference; } }
 
         public override void Init()
         {
@@ -58,20 +64,38 @@
                         exampleReference = res[0].Reference;
                     }
                 }
-                AlfaViewTestMode mode = AlfaViewTestMode.CustomizeObjectView;
-                AlfaView objView = new AlfaView(ms, "objView");
-                objView.TestMode = mode;
-                objView.Parent = this;
-                objView.Activator = this;
-                objView.SetBaseReference(exampleReference);
-                // The preview is built from the definition's Name with an "ObjectView:" prefix,
-                // not from the raw link.
-                objView.CreateFromString("ObjectView:" + viewDef.Name);
-                this.designObject = objView;
+                BuildDesignView(viewDef, exampleReference);
             }
             // Runs for every view type, so a non-object link is still saved while designObject
             // stays unchanged.
             ms.ExpandManager.SetSettings(settingsKey, aStr);
+        }
+        // Rebuilds the current preview on the given record; AlfaReference.Empty gives a preview
+        // without data. Only the record changes, so the saved link is left alone. DesignView
+        // returns a new view afterwards, so callers must read it again.
+        public void SetDesignReference(AlfaReference aReference)
+        {
+            if (this.designViewDef == null)
+            {
+                throw new InvalidOperationException("No object view has been set for the preview.");
+            }
+            BuildDesignView(this.designViewDef, aReference);
+        }
+        private void BuildDesignView(AlfaObjectViewDef aViewDef, AlfaReference aReference)
+        {
+            AlfaViewTestMode mode = AlfaViewTestMode.CustomizeObjectView;
+            AlfaView objView = new AlfaView(ms, "objView");
+            objView.TestMode = mode;
+            objView.Parent = this;
+            objView.Activator = this;
+            objView.SetBaseReference(aReference);
+            // The preview is built from the definition's Name with an "ObjectView:" prefix,
+            // not from the raw link.
+            objView.CreateFromString("ObjectView:" + aViewDef.Name);
+            // Assigned last, so a failed build leaves the previous preview intact.
+            this.designObject = objView;
+            this.designViewDef = aViewDef;
+            this.designReference = aReference;
         }
         public override string GetExpandCaption()
         {
